The gray copy of a user's picture always comes back as Gray16. That is two bytes per pixel, more than a small portrait needs, and it does not match the places in the client that already work with Gray8. Callers should be able to choose which gray pixel format they get for user pictures. Without a choice the result must stay Gray16, exactly as today. Only real gray formats may be chosen; anything else should be refused with an argument error at the moment it is chosen. A returned copy should keep the choice along with its connector.

Today the conversion of a user's picture builds a fresh wrapper, hands it the connector, opens the init phase, sets the source and then assigns PixelFormats.Gray16 as the destination format. That last value is a literal in the middle of the method, so no caller can influence it. The wrapper has a public DestinationFormat, but it forwards to the bitmap wrapped by this instance and plays no part in what the new wrapper receives.

The fixed choice is not wrong, only rigid. Gray16 stores sixteen bits for each pixel, which is generous for a portrait shown at a small size. Elsewhere in the client, the contact person view model converts its logo with the WPF class directly and asks for Gray8, so the program already has a use for the narrower format. A caller who wants a user picture in that same format has to convert the result a second time, or bypass the wrapper altogether.

I want a separate setting on the wrapper, GrayFormat, that starts as Gray16 and is read when the gray copy is made. The obvious alternative is to reuse DestinationFormat of the instance as the wish for the copy. I reject that because the property already has a meaning: it describes the instance's own conversion and follows the WPF init order. An instance on which nobody has set it would also report WPF's default, which is not a gray format, so existing callers would suddenly get a colour picture from GetUserImageGray.

Another option is an extra parameter on the conversion method. The method belongs to the IFormatConvertedBitmap contract, which lives in another file, and the format is more a standing preference of whoever owns the wrapper than something that varies per user. A property beside Connector fits how the class is configured now. I also leave the constructors alone, since a default value on the field gives every instance the right start whichever constructor is used.

The setting has to be restricted. The method promises a gray picture, and PixelFormat can hold anything from Bgra32 to the indexed formats. If Bgra32 got through, the conversion would succeed and quietly return a colour image. If Indexed8 got through, WPF would refuse it at EndInit for lack of a palette, and by the comment in the method that failure is logged and turned into a null return. The caller would then have no picture and no hint that the setting was to blame.

So I check in the setter and throw an ArgumentException that names the refused format. The check runs before the assignment, which means a refused value leaves the previous choice in force. The accepted set is Gray2, Gray4, Gray8, Gray16 and Gray32Float. I leave BlackWhite out on purpose: it has only two levels and no gray between them, so it would not honour the method's name. A default PixelFormat value is not in the set either, so an uninitialised variable is refused as well.

A worked example shows the difference. Take a user picture of 96 by 96 pixels. Under the present lines the copy is Gray16, which is 192 bytes per row and 18432 bytes in all, and nothing a caller sets changes that. With GrayFormat set to Gray8 first, the same picture comes back at 96 bytes per row, 9216 bytes in all. With the property untouched, the copy is still Gray16 and still 18432 bytes. Assigning Bgra32 throws at once and never reaches the conversion.

The returned wrapper needs attention too. It already carries the connector, so it can itself be asked for another user's gray picture. If it did not carry the gray format as well, a caller who chose Gray8 would get Gray8 from the first wrapper and Gray16 from the second, which would be hard to explain. I therefore copy the setting over and take the destination format from the new wrapper's own GrayFormat. The setting of the source instance is then read only once per copy, and the two values on the result cannot disagree.

Compatibility looks safe. No existing member changes its name, type or meaning, and the default reproduces the present literal. The main window keeps a field of type FormatConvertedBitmap, and the background picture settings create one without arguments and go through BeginInit, Source and EndInit; neither is affected. The property exists only on the concrete class, so code that holds just the interface has to cast to reach it. Widening the interface can wait until someone needs that, because other implementations probably exist, at least in tests.

The comments have to follow. The header explains what the gray conversion needs, so it should also say what GrayFormat does, where it starts and that it leaves this instance's DestinationFormat alone. The comment in the method says the result carries the same connector, which would be incomplete once the gray format travels with it. The remark about failures becoming a null return remains true, since the conversion steps still run in the same order inside the same try.

Tests should pin down the default first: a wrapper nobody configured yields a result whose DestinationFormat is Gray16. Next, choosing Gray8 yields Gray8, and the result's own GrayFormat is Gray8 too. Then assigning Bgra32, Indexed8 or BlackWhite throws ArgumentException and the earlier value is still in place afterwards. One more case should confirm that setting GrayFormat does not alter DestinationFormat on the same instance, because those two names are the ones a reader is most likely to mix up.

@@ -3,7 +3,8 @@
  * of a user's picture. DestinationFormat, Source and the init members forward to the wrapped
  * bitmap, so they follow the WPF order: BeginInit, set Source and DestinationFormat, then EndInit.
  * GetUserImageGray needs Connector to be set, because it asks the connector for the user's image
- * before converting it.
+ * before converting it. GrayFormat picks the pixel format of that gray copy: it starts as Gray16,
+ * accepts only gray formats and has no effect on the DestinationFormat of this instance.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,42 @@
     {
         private readonly System.Windows.Media.Imaging.FormatConvertedBitmap _convertedBitmap;
 
+        // BlackWhite is left out on purpose: it has two levels only and no gray between them.
+        private static readonly PixelFormat[] GrayFormats =
+        {
+            PixelFormats.Gray2,
+            PixelFormats.Gray4,
+            PixelFormats.Gray8,
+            PixelFormats.Gray16,
+            PixelFormats.Gray32Float
+        };
+
         private IServerConnector _connector;
+
+        private PixelFormat _grayFormat = PixelFormats.Gray16;
 
         public IServerConnector Connector
         {
             get => _connector;
             set => _connector = value;
+        }
+
+        // The pixel format of the pictures that GetUserImageGray returns. DestinationFormat does not
+        // serve for this, because it describes the conversion of this instance's own bitmap.
+        public PixelFormat GrayFormat
+        {
+            get => _grayFormat;
+            set
+            {
+                // Refused here, because during the conversion a colour format would pass unnoticed
+                // and an indexed one would only show up as a null picture.
+                if (!IsGrayFormat(value))
+                {
+                    throw new ArgumentException($"{value} is not a gray pixel format", nameof(value));
+                }
+
+                _grayFormat = value;
+            }
         }
 
         public PixelFormat DestinationFormat
@@ -76,14 +107,16 @@
             {
                 try
                 {
-                    // The result is a new wrapper that carries the same connector and leaves this
-                    // instance unchanged. Failures during conversion are logged and become a null
-                    // return, but errors thrown by GetUserImage itself are not caught here.
+                    // The result is a new wrapper that carries the same connector and gray format
+                    // and leaves this instance unchanged. Failures during conversion are logged and
+                    // become a null return, but errors thrown by GetUserImage itself are not caught
+                    // here.
                     FormatConvertedBitmap fcb = new FormatConvertedBitmap();
                     fcb.Connector = Connector;
+                    fcb.GrayFormat = GrayFormat;
                     fcb.BeginInit();
                     fcb.Source = (BitmapImage)deskimage;
-                    fcb.DestinationFormat = PixelFormats.Gray16;
+                    fcb.DestinationFormat = fcb.GrayFormat;
                     fcb.EndInit();
                     return fcb;
                 }
@@ -95,6 +128,18 @@
             return null;
         }
 
+        private static bool IsGrayFormat(PixelFormat format)
+        {
+            foreach (PixelFormat grayFormat in GrayFormats)
+            {
+                if (grayFormat == format)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static explicit operator System.Windows.Media.Imaging.FormatConvertedBitmap(FormatConvertedBitmap bitmap)
         {
             // A null wrapper converts to null instead of throwing.
